Each hub cloud message class has a payload type that defaults to its own kind, but the field can be set to any kind and nothing on the class says when the two disagree. A get-all response read as a search response still yields a filled result list, so the mix-up passes unnoticed. Let callers ask any of the five hub cloud requests and responses whether its payload type is the kind that belongs to its class. A message that leaves the payload type unset should count as fitting. Wire format, defaults and existing members must stay as they are.

The hub cloud classes default their payload type to the kind matching their own class, and they expose it as an unsigned number through IHasPayloadType. The default makes a fresh message correct without any effort. It does nothing once the field holds an explicit value. That value may come from incoming data or from an assignment in code, and no member says whether it still agrees with the class that holds it.

This matters because the contracts look so alike. In the search response, field 4 is a list of ProtoHubCloudObject named resultItem; in the get-all response, field 4 is a list of ProtoHubCloudObject named item. Field names do not travel in protobuf's binary format, only numbers and wire types do, so the objects of one response land in the list of the other without complaint. The payload type is then the only thing in the message that can give the mix-up away, provided the sender wrote it.

Today a caller who wants to check has to compare PayloadType with the right constant by hand, and has to know which of the similar constants belongs to which class. Each class already knows that pairing, so the answer belongs there. I give all five a public method, HasMatchingPayloadType, which compares PayloadType with the class's own kind and returns the result.

Take a ProtoHubCloudSearchRes whose payload type is HUB_CLOUD_GET_ALL_RES and whose ResultItem holds two objects. At present it looks like an ordinary search result with two hits unless the caller thinks to inspect the payload type. With the method, HasMatchingPayloadType() returns false on it, while PayloadType and the two objects remain readable. If the same message carries HUB_CLOUD_SEARCH_RES, the method returns true.

The unset case needs a deliberate choice. The example program and a test both build a request as new ProtoHubCloudGetReq { Key = "watchlist-1" }, which never touches the payload type. Because an unset value reads as the class's own kind, comparing through the public getter returns true for that request. I want that outcome: a message that states no kind contradicts nothing, and calling the normal way of building one a mismatch would make the method useless.

The price is that a foreign message whose sender left the payload type out also counts as matching. The method can only catch a disagreement that is actually stated. A caller who insists on a stated kind can combine it with ShouldSerializePayloadType, which already reports presence, and the comments say so. I prefer this to a result with three outcomes, which would repeat what the presence method offers.

I considered rejecting a wrong value in the PayloadType setter, and decided against it. Deserialization probably goes through that setter, so a throw there would turn data that reads today into an exception, and any code that assigns an unusual kind on purpose would break. Reporting the disagreement leaves the decision to the receiver, who knows whether to drop the message, log it or read it again as another type.

I also considered stating this once on IHasPayloadType. That interface deals in a bare unsigned number, is probably implemented by messages well beyond the hub cloud ones, and would need a new member in every one of them. Five short methods that each name one constant are more repetitive, but they keep the change within these contracts. A method also fits better than a property here: it sits alongside the existing ShouldSerialize and Reset methods, and tools that enumerate properties do not pick it up as another piece of message data.

Nothing on the wire moves. The method carries no ProtoMember attribute, so it is not part of the contract, and the field numbers, names and initial values of Type, Filter, ResultItem, Item and Key stay put. The comparison is between two enum values, so a number that matches no declared kind simply gives false, with no numeric conversion involved. The comment at the top of the file describes how these classes treat their payload type, so it should mention the new question too.

Tests should pin three states for each of the five classes: a new instance returns true, an instance explicitly set to its own kind returns true, and one set to a sibling's kind returns false. Calling ResetPayloadType after the wrong assignment should bring the answer back to true. The most telling case is a round trip: serialize a ProtoHubCloudGetAllRes with its payload type set explicitly and one item, read the bytes as ProtoHubCloudSearchRes, and check that the object arrives in ResultItem while HasMatchingPayloadType() is false. The same trip with the payload type left unset should give true, which records the limit as intended behaviour.

@@ -6,7 +6,8 @@
  * and cleared. Every class keeps an extension slot for undeclared fields and writes a chosen
  * subset of its fields into an IProtoLogBuilder through Log. The hub cloud classes also expose
  * their payload type as an unsigned number through IHasPayloadType, each defaulting that payload
- * type to the kind matching its own class.
+ * type to the kind matching its own class and reporting through HasMatchingPayloadType whether the
+ * value it holds is that kind.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 namespace Core.Protobuf.CId.Messages
@@ -435,6 +436,15 @@
         public global::System.Collections.Generic.List<ProtoHubCloudFilter> Filter { get; } = new global::System.Collections.Generic.List<ProtoHubCloudFilter>();
 
         /// <summary>
+        /// False when this request carries an explicit payload type other than
+        /// HUB_CLOUD_SEARCH_REQ, either assigned in code or read from data written as another
+        /// message. An unset payload type counts as matching, because it reads as the kind of this
+        /// class; ShouldSerializePayloadType tells whether the kind was stated at all.
+        /// </summary>
+        public bool HasMatchingPayloadType()
+            => PayloadType == ProtoHubCloudPayloadType.HUB_CLOUD_SEARCH_REQ;
+
+        /// <summary>
         /// Exposes the enum as an unsigned number for code typed to IHasPayloadType. The checked
         /// cast throws OverflowException if the enum holds a negative value, while a value such as
         /// 7 becomes 7u. The getter's fallback applies here too, so an unset field still yields the
@@ -499,6 +509,16 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, Name = @"resultItem")]
         public global::System.Collections.Generic.List<ProtoHubCloudObject> ResultItem { get; } = new global::System.Collections.Generic.List<ProtoHubCloudObject>();
+
+        /// <summary>
+        /// False when this response carries an explicit payload type other than
+        /// HUB_CLOUD_SEARCH_RES. Field 4 of a get-all response is also a list of
+        /// ProtoHubCloudObject, so such a response read as this class fills ResultItem without
+        /// error, and only a stated payload type reveals the mix-up. An unset payload type counts
+        /// as matching; ShouldSerializePayloadType tells whether the kind was stated at all.
+        /// </summary>
+        public bool HasMatchingPayloadType()
+            => PayloadType == ProtoHubCloudPayloadType.HUB_CLOUD_SEARCH_RES;
 
         /// <summary>
         /// Uses the same checked conversion as the request; an unset field yields the
@@ -545,6 +565,15 @@
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"type")]
         public ProtoHubCloudObjectType Type { get; set; } = ProtoHubCloudObjectType.HUB_CLOUD_OBJECT_TYPE_WATCHLIST;
 
+        /// <summary>
+        /// False when this request carries an explicit payload type other than
+        /// HUB_CLOUD_GET_ALL_REQ, either assigned in code or read from data written as another
+        /// message. An unset payload type counts as matching, because it reads as the kind of this
+        /// class; ShouldSerializePayloadType tells whether the kind was stated at all.
+        /// </summary>
+        public bool HasMatchingPayloadType()
+            => PayloadType == ProtoHubCloudPayloadType.HUB_CLOUD_GET_ALL_REQ;
+
         void Core.Protobuf.Common.ILoggableProtoObject.Log(Core.Protobuf.Common.IProtoLogBuilder builder)
         {
             builder.Property(Type, nameof(Type));
@@ -603,6 +632,16 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, Name = @"item")]
         public global::System.Collections.Generic.List<ProtoHubCloudObject> Item { get; } = new global::System.Collections.Generic.List<ProtoHubCloudObject>();
+
+        /// <summary>
+        /// False when this response carries an explicit payload type other than
+        /// HUB_CLOUD_GET_ALL_RES. Field 4 of a search response is also a list of
+        /// ProtoHubCloudObject, so such a response read as this class fills Item without error,
+        /// and only a stated payload type reveals the mix-up. An unset payload type counts as
+        /// matching; ShouldSerializePayloadType tells whether the kind was stated at all.
+        /// </summary>
+        public bool HasMatchingPayloadType()
+            => PayloadType == ProtoHubCloudPayloadType.HUB_CLOUD_GET_ALL_RES;
 
         void Core.Protobuf.Common.ILoggableProtoObject.Log(Core.Protobuf.Common.IProtoLogBuilder builder)
         {
@@ -652,6 +691,15 @@
         public string Key { get; set; }
 
         /// <summary>
+        /// False when this request carries an explicit payload type other than HUB_CLOUD_GET_REQ,
+        /// either assigned in code or read from data written as another message. An unset payload
+        /// type counts as matching, because it reads as the kind of this class;
+        /// ShouldSerializePayloadType tells whether the kind was stated at all.
+        /// </summary>
+        public bool HasMatchingPayloadType()
+            => PayloadType == ProtoHubCloudPayloadType.HUB_CLOUD_GET_REQ;
+
+        /// <summary>
         /// Logs only the key and the type.
         /// </summary>
         void Core.Protobuf.Common.ILoggableProtoObject.Log(Core.Protobuf.Common.IProtoLogBuilder builder)
